A display slot can fill itself again after it has been emptied. If Release runs while a load is still in flight, the late reply builds a model inside the hidden slot, which for monsters may already be back in the pool. Calling LoadModel with an id of zero or less has the same gap, and it never returns the asset reference of the model it destroys.

An emptied slot should stay empty until the next LoadModel. Each request should build at most one model, and loads that end up unused, including those finishing after the manager is gone, should give their reference back. Emptying by id should count as an asset release but leave the slot visible.

The slot keeps one name, resName, and asks it to mean two things. While a load is running it is the asset being waited for, and once a model exists it is the asset whose reference Release must give back. Nothing ever marks the wait as over, because resName is not cleared when the reply arrives, when the slot is released or when it is emptied by id.

That matters because OnModelLoaded has only one test, whether the reply's name equals resName. It handles the case its comment describes, where a second LoadModel for a different asset overtakes the first. It cannot tell that the slot no longer wants anything, since the name still matches after Release has hidden the slot.

Take a monster slot where LoadModel(7) resolves to "wolf" and Release runs before the reply. Today modelObj is null at that point, so nothing is destroyed and no reference is dropped. The slot is hidden, the callback is cleared and RefreshMonster takes the slot back. Then the "wolf" reply arrives, equals resName, and CreateModel instantiates a model into a pooled slot. The next user of that slot finds a live model it never asked for. Replacing a live model probably goes through Release first, which would hand the slot to the pool a second time while it is being reused.

With the wait tracked on its own, Release sets the awaited name to null. The "wolf" reply is then compared with null, does not match, has its reference returned and builds nothing. The pooled slot is still empty when it is next taken.

The second example is emptying by id. With "wolf" live, LoadModel(0) today calls Destroy(modelObj) and nothing else. The reference is not dropped, and once Unity has processed the destroy, modelObj compares equal to null, so a later Release skips its whole reference block. That reference is lost for good. Under the new code the same call drops the "wolf" reference once, destroys the object, clears modelObj at once and raises assetReleaseTime by one. A later Release sees no model and drops nothing more.

So I split the field in two. loadingResName holds the newest unanswered request and is null when nothing is awaited. modelResName holds the asset the live model was built from. Each then has a simple lifetime. The first runs from LoadModel to the matching reply or a cancel, and the second runs from CreateModel to the moment the model goes away.

A request counter captured by the load callback would also separate replies, and it would even tell apart two requests for the same asset. I prefer names because the loader already hands the name back and OnModelLoaded can stay the plain method passed to LoadAsset. Telling two identical requests apart gains nothing here, since either reply delivers the same asset.

Identical requests do need care, though. If LoadModel(7) is called twice before the first reply, both replies are named "wolf" and both pass today's test, so the model is built twice and the stored callback runs twice. Clearing loadingResName as soon as a matching reply is accepted settles this. The first reply builds the model, and the second finds nothing awaited and is turned away. The order "wolf", "bear", "wolf" works too, because the first "wolf" reply satisfies the newest request and the other two are surplus.

Turning a reply away should also return its reference. Release drops one reference for each model it destroys, so I infer that the loader takes one for each completed load, and a load without a model still owes that drop. This rests on the loader's counting, which has to be checked before merging, in particular that the count is already taken when the reply is delivered. I only return a reference when AssetBundleLoader.assets contains the name, so a load that failed and left no asset is not charged for one.

The check for a missing manager moves from CreateModel into OnModelLoaded. It is one more way for a completed load to go unused, and it belongs next to the other one so that both give the reference back. The outcome for the caller is otherwise as today, with no model built and the callback not run. CreateModel is then only reached when a model is really going to be made, and it takes the asset name so it can record what the model came from.

Release and the zero-id branch share two small steps, one that stops waiting and one that removes the live model. What they do not share is deliberate. Only Release resets modelAnimation, hides the object and hands a monster back through RefreshMonster. Emptying by id leaves the slot visible and out of the pool, as it does now. It also discards the callback passed with it, because no load remains that could run it.

Order matters in LoadModel. The awaited name has to be set before LoadAsset is called, since the loader may answer immediately when it already holds the asset, and such an answer must find the name in place. It must also be set after any release of the previous model, because Release now clears it. The present sequence already fits both needs, so only the field name and its comment change there.

Existing callers keep their signatures. The manager passes modelAnimation.OnStart as the callback when it loads a monster, and the monster animation controller calls Release on its slot, and both work unchanged. The one shift they could notice is that a slot released mid-load really stays empty. The comments that describe resName, the zero-id case and Release all need to match the new rules.

Tests should pin down the reply sequences with a fake loader that counts references. Release before the reply should leave no child under modelParent and a count of zero. LoadModel(0) should do the same both with a live model and with a pending one, with the object still active. Two quick requests for one asset should give one model, one callback and one reference outstanding, which Release then brings to zero. A reply with no manager should build nothing and leave no reference behind.

@@ -1,9 +1,9 @@
 /*
  * Owns one display slot: it loads a model asset by id, creates the model under modelParent and
  * releases it again. LoadModel starts an asynchronous load, and OnModelLoaded drops any reply that
- * is not for the latest request before CreateModel builds the model and fires the stored callback.
- * Release returns the asset reference, hides the slot and, for monsters, hands the slot back to
- * the manager's pool.
+ * the slot is not waiting for before CreateModel builds the model and fires the stored callback.
+ * Release cancels a pending load, returns the asset reference, hides the slot and, for monsters,
+ * hands the slot back to the manager's pool.
  */
 using UnityEngine;
 using System;
@@ -20,15 +20,19 @@
 
     GameObject modelObj;
 
-    string lastResName;
-    string resName;
+    // Asset of the newest request that is still unanswered, or null when nothing is awaited.
+    string loadingResName;
+    // Asset the live model was built from, or null when the slot has no model.
+    string modelResName;
     bool isLoadModelResSuccess = false;
 
     System.Action callback;
 
     /// <summary>
-    /// An id of zero or less only destroys the current model instance. The callback is stored so
-    /// that CreateModel can run it after the asynchronous load finishes.
+    /// An id of zero or less empties the slot: a pending load is cancelled, the model is destroyed
+    /// and its asset reference returned, but the slot stays visible and the callback is not run.
+    /// Otherwise the callback is stored so that CreateModel can run it after the asynchronous load
+    /// finishes.
     /// </summary>
     public void LoadModel(int modelID, bool niceModel = false, Action callback = null) {
         this.callback = callback;
@@ -42,16 +46,15 @@
                     gameObject.SetActive(true);
                     this.callback = callback;
                 }
-                // resName always holds the newest request, which lets OnModelLoaded tell stale
-                // replies apart.
-                resName = newResName;
-                AssetBundleLoader.GetInstance().LoadAsset(resName, OnModelLoaded, TemporaryAssetType.Null);
+                // Set before the load starts, because the loader may answer at once when it
+                // already holds the asset.
+                loadingResName = newResName;
+                AssetBundleLoader.GetInstance().LoadAsset(newResName, OnModelLoaded, TemporaryAssetType.Null);
             }
         }
         else {
-            if (modelObj != null) {
-                Destroy(modelObj);
-            }
+            CancelLoad();
+            ClearModel();
         }
     }
 
@@ -60,30 +63,34 @@
     /// </summary>
     /// <param name="assetName"></param>
     private void OnModelLoaded(string assetName) {
-        // When LoadModel is called twice quickly, the first load's reply fails this check, so only
-        // the newest model is created.
-        if (assetName != resName) {
+        // Replies to overtaken requests fail this check, and so does every reply that arrives
+        // after the slot was released or emptied.
+        if (assetName != loadingResName) {
+            ReturnUnusedAsset(assetName);
             return;
         }
-        if (AssetBundleLoader.assets.ContainsKey(resName)) {
-            UnityEngine.Object asset = AssetBundleLoader.assets[resName];
-            CreateModel(asset);
-            lastResName = resName;
+        // The request is answered, so a second reply for the same asset is turned away above.
+        loadingResName = null;
+        // Loads that finish after the manager is gone build nothing, and the callback is not run.
+        if (FbModelDisplayManager.instance == null) {
+            ReturnUnusedAsset(assetName);
+            return;
+        }
+        if (AssetBundleLoader.assets.ContainsKey(assetName)) {
+            CreateModel(assetName, AssetBundleLoader.assets[assetName]);
         }
     }
 
     /// <summary>
     /// 模型实例化
     /// </summary>
+    /// <param name="assetName"></param>
     /// <param name="asset"></param>
-    private void CreateModel(UnityEngine.Object asset) {
-        // Loads that finish after the manager is gone are ignored, and the callback is not run.
-        if (FbModelDisplayManager.instance == null) {
-            return;
-        }
+    private void CreateModel(string assetName, UnityEngine.Object asset) {
         // Clears anything left under the parent so that only one model shows in the slot.
         DestroyChild();
         modelObj = Instantiate(asset, modelParent) as GameObject;
+        modelResName = assetName;
         // The model takes the slot's layer on every child, so only cameras that render that layer
         // can see it.
         MUtils.SetAllChildLayer(modelObj.transform, LayerMask.NameToLayer(modelLayer));
@@ -99,23 +106,47 @@
 
     }
 
+    /// <summary>
+    /// Stops waiting for a load. A reply that still arrives is turned away by OnModelLoaded.
+    /// </summary>
+    private void CancelLoad() {
+        loadingResName = null;
+        callback = null;
+    }
+
+    /// <summary>
+    /// Returns the reference of a completed load that no model was built from.
+    /// </summary>
+    private void ReturnUnusedAsset(string assetName) {
+        // A failed load leaves no asset behind, so there is nothing to return for it.
+        if (AssetBundleLoader.assets.ContainsKey(assetName)) {
+            AssetBundleLoader.RemoveAssetRefCount(assetName, true);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the live model and returns its asset reference. The slot itself is left alone.
+    /// </summary>
+    private void ClearModel() {
+        // The reference count is dropped only while a model exists, so repeated calls do not drop
+        // it twice.
+        if (modelObj == null) {
+            return;
+        }
+        AssetBundleLoader.RemoveAssetRefCount(modelResName, true);
+        modelResName = null;
+        Destroy(modelObj);
+        modelObj = null;
+        // The manager uses this count to decide when to unload unused resources on its next
+        // Release.
+        FbModelDisplayManager.assetReleaseTime++;
+    }
+
     public void Release() {
-        if (modelObj != null) {
-            if (!string.IsNullOrEmpty(resName)) {
-                // The reference count is dropped only while a model exists, so repeated Release
-                // calls do not drop it twice.
-                AssetBundleLoader.RemoveAssetRefCount(resName, true);
-            }
-            Destroy(modelObj);
-            modelObj = null;
-            // The manager uses this count to decide when to unload unused resources on its next
-            // Release.
-            FbModelDisplayManager.assetReleaseTime++;
-        }
+        CancelLoad();
+        ClearModel();
         modelAnimation.Release();
         gameObject.SetActive(false);
-        lastResName = null;
-        callback = null;
         if (isMonster) {
             // Gives this slot back to the manager's pool; during a battle this also queues a
             // replacement monster.
